The berserk talent fires once when health drops below the threshold, and after that only a stage change or taking the talent again readies it. On a long stage the talent is dead weight once spent, and designers have no way to tune that. Add an optional cooldown, adjustable like the talent's other tuning values, after which a spent talent becomes ready again by itself. Time spent berserk or dead must not count, and it must not get ahead of the wait on boss stages. With no cooldown configured, behaviour stays as it is today.

The whole life of this talent hangs on isCanTrigger. TakeEffect sets it, the stage-change handler sets it, either at once or through DelayTrigger on a boss stage, and its comment says it is cleared when berserk starts. The health check in Update requires it together with a ratio under 0.4. So once berserk has been used, nothing tied to time brings it back, and on a long stage the hero can sit at low health without the talent doing anything more. The damage and speed factors are public fields, but the re-arm rule has no such knob.

I want a public rearm_cooldown in seconds, with 0 meaning off. Zero as the default matters, because existing prefabs probably carry no value for the new field and should go on behaving as they do now. When the value is positive, Update accumulates time in a private timer and arms the trigger once the timer reaches the cooldown. The same health check then decides whether berserk starts.

I considered starting a countdown at the point where the buff ends, but that spreads the state over more places and needs care whenever something else arms the trigger in the meantime. Counting up only while the trigger is spent and the hero is not berserk gives the same start moment without touching the end of the buff at all. Another option is to re-arm when health climbs back above the threshold, but that does nothing for a hero who stays low, which is exactly when the talent is wanted.

Every way of arming has to put the timer back to zero, otherwise a half-finished count left over from before a stage change would shorten the next cooldown. That is why I route all of them through one small method, ArmTrigger, rather than repeating three assignments. TakeEffect, the ordinary stage branch, the end of DelayTrigger and the cooldown itself all use it. DelayTrigger currently sets the flag in two branches; turning its loop into one that runs until IsEndPainting lets both paths fall through to a single call, with the same per-frame polling and the same immediate arming when no BossStageCtrl object is found.

Two cases need explicit guards. A dead hero probably has a health ratio of zero, so a cooldown that kept running after death could start berserk on a corpse, have it stopped by the death check, and then go round again. Requiring owner.IsAlive holds the count until the hero is back. The other is the boss stage: the handler deliberately waits for the painting to finish, and a cooldown expiring in that window would defeat the wait. A flag set just before the coroutine starts pauses the count, and arming clears it. Because the ordinary stage branch arms too, the flag does not linger if the player moves from a boss stage to a normal one while the coroutine is still polling.

Take a hero at 30 of 100 health whose berserk has just ended, with the stage unchanged. The ratio is 0.3, which is under 0.4, but isCanTrigger is false, so under the present lines nothing happens however long the fight lasts. With rearm_cooldown at 10, the timer climbs while the hero lives, reaches 10 after ten seconds of game time, and arms the trigger; since the block sits ahead of the health check, berserk can start in that same frame. At 80 of 100 the trigger is armed just the same and waits for health to fall.

With rearm_cooldown at 0 the first condition fails and the timer never moves, so the hero at 30 of 100 stays without berserk until a stage change, as now. A negative value behaves like zero, which seems a sensible reading of a mistyped setting.

Tests should pin down that default first, then the re-arm at the configured time, the count standing still during berserk and during death, and a stage change midway giving the next use a full cooldown. A boss stage with a cooldown shorter than the painting deserves its own case: a spent trigger must stay spent until IsEndPainting is true. Whether the talent's description should mention the cooldown is a wording question I leave open, since it only matters once somebody configures one.

@@ -17,10 +17,18 @@
     Hero owner = null;
     DDSystem ddSystem = null;
     /// <summary>
-    /// Set by TakeEffect and by stage changes, and cleared when berserk starts, so health dropping
-    /// again does nothing until the next re-arm.
+    /// Set by TakeEffect, by stage changes and by the optional cooldown, and cleared when berserk
+    /// starts, so health dropping again does nothing until the next re-arm.
     /// </summary>
     bool isCanTrigger = false;
+    /// <summary>
+    /// Seconds after berserk ends until the trigger re-arms by itself. At 0 or below there is no
+    /// cooldown, and only TakeEffect and stage changes re-arm it.
+    /// </summary>
+    public float rearm_cooldown = 0f;
+    float rearmTimer = 0;
+    // True from a boss stage change until DelayTrigger re-arms the trigger.
+    bool isWaitingBossStage = false;
     public float damage_factor = 1.25f;
     public float speedAdd_factor = 1.25f;
     float timer = -1;
@@ -45,7 +53,7 @@
       owner = h;
       timer = 0;
       isShowEffect = false;
-      isCanTrigger = true;
+      ArmTrigger();
     }
 
     float delayTriggerTimer;
@@ -71,6 +79,14 @@
           timer = 0;
           StopEffect();
         }
+      }
+
+      // With a cooldown set, a spent trigger re-arms by itself. The count runs only while the hero
+      // is alive and not berserk, and it holds while DelayTrigger waits for a boss stage.
+      if (rearm_cooldown > 0 && !isCanTrigger && !isBerserker && !isWaitingBossStage && owner.IsAlive)
+      {
+        rearmTimer += Time.deltaTime;
+        if (rearmTimer >= rearm_cooldown) ArmTrigger();
       }
 
       // The float casts keep the ratio fractional: 30 of 100 HP gives 0.3, which is under the 0.4
@@ -133,11 +149,12 @@
           // happens at once.
           if (ddSystem.profileMgr.profileHolder.curStage.Contains("boss"))
           {
+            isWaitingBossStage = true;
             StartCoroutine(DelayTrigger());
           }
           else
           {
-            isCanTrigger = true;
+            ArmTrigger();
           }
           break;
       }
@@ -152,20 +169,22 @@
       if(stage_obj != null)
       {
         BossStageCtrl bossStageCtrl = stage_obj.GetComponent<BossStageCtrl>();
-        while (true)
-        {
-          if (bossStageCtrl.IsEndPainting)
-          {
-            isCanTrigger = true;
-            break;
-          }
+        while (!bossStageCtrl.IsEndPainting)
+        {
           yield return new WaitForEndOfFrame();
         }
       }
-      else
-      {
-        isCanTrigger = true;
-      }
+      ArmTrigger();
+    }
+
+    /// <summary>
+    /// Readies the trigger and clears the cooldown count, so the next cooldown always runs in full.
+    /// </summary>
+    void ArmTrigger()
+    {
+      isCanTrigger = true;
+      isWaitingBossStage = false;
+      rearmTimer = 0;
     }
 
     void OnDestroy()
